The codes 33138 and 32979 appear as bare numbers in the download root, offline root and offline configuration rules. The 250-item loop is written out once for the X line mapping and again for the Y one. The download root rule also spells each of its seven items in both a true and a false branch. A correction to any of these has to be repeated by hand, and a missed copy leaves menus disagreeing. Please have each shared code and the line-mapping rule stated once, and each download root item set once. Every menu must behave exactly as today.

The trouble here is repetition rather than a wrong result. Three dependencies compare an enumerated value with 33138 or 32979, and nothing in the expressions says what those numbers mean. The only hints are the comments above two branches of the download root rule, "Distance Input Dependency" and "Level Input Dependency". The summary of the offline root rule even has to explain in prose that its 32979 is the same code that the download root rule tests for item 5.

The second repetition is the line mapping. The X and Y dependencies each contain the same loop over 250 indices, with the same comparison of the count against i + 1 and the same pair of calls. The Y summary says outright that it is the same rule as X. If the menus ever change size, two loops have to change together, and nothing would fail to compile if only one did.

The third is inside the download root rule itself. Each of its seven items has an if with SetItemValidity(n, true) and an else with SetItemValidity(n, false). The index is typed twice per item, so a slip in one branch would leave the intended item at whatever validity it had before and switch another one instead. The condition already is the boolean that is wanted, so it can be passed straight in and the index written once.

For the shared parts I want a home that every dependency in this namespace can reach. ExpressionFunctions is already here and its body is empty, which makes it the natural place. I give it the two codes, the line-mapping item count and one static method that applies the first-N rule to a menu. A new type would work as well, but it would leave an empty class sitting beside a second class that does what the first one's name suggests.

ExpressionFunctions has to remain an ordinary class that can be created. Code elsewhere in the program does new ExpressionFunctions() with no arguments, so turning it into a static class would break that caller. Static members on a normal class avoid the issue, and the implicit parameterless constructor stays because I declare no other. I keep the new members internal, since only the rules in this assembly need them.

A common base class for the X and Y dependencies is the other obvious route. I decide against it because these types derive directly from AttributeDependency and are probably attached by type, the way the offline root dependency is attached through typeof elsewhere. An extra layer in that hierarchy would gain nothing over a method call. Both classes keep their names, their base and their casts of the menu and the count argument.

The method takes the menu and the EDDU16DataObject itself rather than a number. That keeps the comparison literally what it is now, count.Value >= (i + 1), evaluated on each pass, and I do not have to commit to a numeric parameter type for Value. The loop still runs upwards from 0 and stops after item 249, so the calls reach the menu in the same order as before.

The codes become const int. A literal such as 33138 is already an int constant expression in C#, so a const int follows the same conversion rules in the comparison whatever integral type Value has. I name them after the comments that already describe them in the download root rule. That the enumerated argument in the other two rules carries the same setting is probably so, given the existing cross-reference in the offline root summary, but the argument wiring is still worth checking. Even if it differed, the numeric result would be the same.

An example for the download root rule: with arg0 at 0 and arg1 at 33138, the present branches make item 4 valid and send items 0, 1, 2, 3, 5 and 6 through their else. Under the new form, the expression for item 4 is true and the other six are false, so the same seven calls are made with the same values. With arg0 at 4, only item 2 is valid both ways. With arg0 at 0 and an arg1 that is neither code, nothing is valid, and that also holds in both forms.

Evaluation order deserves a look because Value is a property on a framework object, or probably is. For items 4 and 5 the && stays, so arg1 is still read only when arg0 is 0. Each item still gets exactly one SetItemValidity call per run, in the order 0 to 6, and CheckAttribute on "MenuItems" still follows once all seven have been set.

An example for the line mapping: a count of 3 makes items 0, 1 and 2 valid and items 3 to 249 invalid, today in each loop and afterwards in the shared method. A count of 0 gives 0 >= 1 at the first item and so hides everything, while 250 gives 250 >= 250 at the last item and shows everything. A count of 251 cannot reach past item 249, because the loop bound is the item count and not the argument.

The offline root rule needs only its condition changed. It makes a single decision for items 1 to 3 as a group, so the index-by-index argument from the download root rule carries less weight, and I leave its two branches alone. The offline configuration rule likewise changes only in how it names the code. It still requires calcInfo.Reason.ValueChanged together with the match before it writes 5 into its argument, and moving to another code still resets nothing.

Several comments need to follow the code. The header says that the classes share no fields, which stops being true once shared constants exist, so it should say where the shared parts live. The X and Y summaries should point to the common rule, and the offline root and offline configuration summaries can refer to the codes by meaning instead of by number. The useful remarks in the download root branches, about equality tests and about the combinations that show nothing, move next to the single calls.

A test should record the SetItemValidity calls and pin the outcomes, not the structure. For the download root menu that means arg0 from 0 to 6, with 33138, 32979 and one other value for arg1 when arg0 is 0. For the line mappings, counts of 0, 1, 249, 250 and 251 on both X and Y cover the boundaries, and both menus should answer identically. For the other two rules, one matching and one non-matching code are enough, plus a recalculation without a value change for the offline configuration rule.

@@ -4,8 +4,9 @@
  * on or off (and in one case printable) by item index. Two value dependencies copy or set values
  * in other data objects instead. A provider builds the two-entry download-mode enumeration list.
  * Every DoCalculate casts this.DataObject and each _arguments entry to a concrete EDD type by
- * position, so the argument wiring must supply matching types in exactly this order. The classes
- * share no fields.
+ * position, so the argument wiring must supply matching types in exactly this order. The input
+ * codes and the line-mapping rule that several classes need are kept in ExpressionFunctions.
+ * Apart from those the classes share nothing.
  */
 using System;
 using System.Diagnostics;
@@ -502,80 +503,29 @@
 			Log.Debug(this,"Dependency:Download started to change menu item visibility from Download_Root");
 			
 			// Measuring Mode.
-			if(arg0.Value == 1)
-			{
-				// Unlike the Upload thresholds, these tests use equality. So arg0 = 4 shows only
-				// item 2, not items 0–2.
-				thisAttribute.SetItemValidity(0, true);
-			}
-			else
-			{
-				 thisAttribute.SetItemValidity(0, false);
-			}
+			// Unlike the Upload thresholds, these tests use equality. So arg0 = 4 shows only item 2,
+			// not items 0–2. For any arg0 outside 0–5 all seven items are invalid.
+			thisAttribute.SetItemValidity(0, arg0.Value == 1);
 			
 			// Offline Configuration.
-			if(arg0.Value == 3)
-			{
-				thisAttribute.SetItemValidity(1, true);
-			}
-			else
-			{
-				 thisAttribute.SetItemValidity(1, false);
-			}
+			thisAttribute.SetItemValidity(1, arg0.Value == 3);
 			
 			// Transducer 1 Simulation.
-			if(arg0.Value == 4)
-			{
-				thisAttribute.SetItemValidity(2, true);
-			}
-			else
-			{
-				 thisAttribute.SetItemValidity(2, false);
-			}
+			thisAttribute.SetItemValidity(2, arg0.Value == 4);
 			
 			// Transducer 2 Simulation.
-			if(arg0.Value == 5)
-			{
-				thisAttribute.SetItemValidity(3, true);
-			}
-			else
-			{
-				 thisAttribute.SetItemValidity(3, false);
-			}
+			thisAttribute.SetItemValidity(3, arg0.Value == 5);
 			
 			// Distance Input Dependency.
-			if((arg0.Value == 0) && (arg1.Value == 33138))
-			{
-				// Items 4 and 5 need both arg0 = 0 and a specific arg1 code. With arg0 = 0 and any
-				// arg1 other than 33138 or 32979, no item in this menu is valid.
-				thisAttribute.SetItemValidity(4, true);
-			}
-			else
-			{
-				 thisAttribute.SetItemValidity(4, false);
-			}
+			// Items 4 and 5 need both arg0 = 0 and a specific arg1 code. With arg0 = 0 and any other
+			// arg1, no item in this menu is valid.
+			thisAttribute.SetItemValidity(4, (arg0.Value == 0) && (arg1.Value == ExpressionFunctions.DistanceInputCode));
 			
 			// Level Input Dependency.
-			if((arg0.Value == 0) && (arg1.Value == 32979))
-			{
-				thisAttribute.SetItemValidity(5, true);
-			}
-			else
-			{
-				 thisAttribute.SetItemValidity(5, false);
-			}
+			thisAttribute.SetItemValidity(5, (arg0.Value == 0) && (arg1.Value == ExpressionFunctions.LevelInputCode));
 			
 			// DownloadingToTransmitter.
-			if(arg0.Value == 2)
-			{
-				// For any arg0 outside 0–5, every branch goes to else and all seven items are
-				// invalid.
-				thisAttribute.SetItemValidity(6, true);
-			}
-			else
-			{
-				 thisAttribute.SetItemValidity(6, false);
-			}
+			thisAttribute.SetItemValidity(6, arg0.Value == 2);
 			
 			// This runs once at the end, so it sees the final validity of all seven items.
 			calcInfo.CheckAttribute(thisAttribute, "MenuItems");
@@ -587,8 +537,8 @@
 
 	#region Dependency: SB_LineMappingX_ArrayElement_1_1_MenuItemsList_UpDownloadDep
 	/// <summary>
-	/// Shows the first N of 250 menu items, where N is a 16-bit count. It is used for the X line
-	/// mapping.
+	/// Shows the first N items of the X line-mapping menu, where N is a 16-bit count. The rule is
+	/// shared with the Y mapping, see ExpressionFunctions.ShowFirstLineMappingItems.
 	/// </summary>
 	public class SB_LineMappingX_ArrayElement_1_1_MenuItemsList_UpDownloadDep : AttributeDependency
 	{
@@ -597,21 +547,7 @@
 			EDDMenuDataObject thisAttribute = (EDDMenuDataObject)this.DataObject;
 			EDDU16DataObject arg0 = (EDDU16DataObject)_arguments[0];
 			
-			for(int i=0;i < // Data index from 1 to 250
-				250;i++)
-			{
-				// Loop index i is zero-based, so item i is shown when the count is at least i + 1.
-				// Example: arg0 = 3 makes items 0, 1 and 2 valid and items 3–249 invalid. arg0 = 0
-				// hides all 250, and any count of 250 or more shows all of them.
-				if(arg0.Value >= (i + 1))
-				{
-					thisAttribute.SetItemValidity(i, true);
-				}
-				else
-				{
-					thisAttribute.SetItemValidity(i, false);
-				}
-			}//End of Loop
+			ExpressionFunctions.ShowFirstLineMappingItems(thisAttribute, arg0);
 			
 		} // end of DoCalculate
 	} // end of calculation of  Dependency on Attribute: SB_LineMappingX_ArrayElement_1_1_MenuItemsList_UpDownloadDep
@@ -620,7 +556,8 @@
 
 	#region Dependency: SB_LineMappingY_ArrayElement_1_1_MenuItemsList_UpDownloadDep
 	/// <summary>
-	/// Same first-N-of-250 rule as the X mapping, applied to the Y line-mapping menu.
+	/// Shows the first N items of the Y line-mapping menu, where N is a 16-bit count. The rule is
+	/// shared with the X mapping, see ExpressionFunctions.ShowFirstLineMappingItems.
 	/// </summary>
 	public class SB_LineMappingY_ArrayElement_1_1_MenuItemsList_UpDownloadDep : AttributeDependency
 	{
@@ -629,20 +566,7 @@
 			EDDMenuDataObject thisAttribute = (EDDMenuDataObject)this.DataObject;
 			EDDU16DataObject arg0 = (EDDU16DataObject)_arguments[0];
 			
-			for(int i=0;i < // Data index from 1 to 250
-				250;i++)
-			{
-				// Example: arg0 = 1 leaves only item 0 valid. Values above 250 show nothing extra,
-				// because the loop stops at item 249.
-				if(arg0.Value >= (i + 1))
-				{
-					thisAttribute.SetItemValidity(i, true);
-				}
-				else
-				{
-					thisAttribute.SetItemValidity(i, false);
-				}
-			}//End of Loop
+			ExpressionFunctions.ShowFirstLineMappingItems(thisAttribute, arg0);
 			
 		} // end of DoCalculate
 	} // end of calculation of  Dependency on Attribute: SB_LineMappingY_ArrayElement_1_1_MenuItemsList_UpDownloadDep
@@ -652,7 +576,7 @@
 	#region Dependency: RootOfflineMenuItemsList_MenuItemsList_OfflineDep
 	/// <summary>
 	/// Hides items 1–3 of the offline root menu, both on screen and in print, when one enumerated
-	/// argument equals 32979. This is the same code that Download_Root_MenuItemsList_GlobalDep
+	/// argument equals the level input code, which Download_Root_MenuItemsList_GlobalDep also
 	/// tests for item 5. Item 0 and any items past 3 are not touched here.
 	/// </summary>
 	public class RootOfflineMenuItemsList_MenuItemsList_OfflineDep : AttributeDependency
@@ -663,7 +587,7 @@
 			EDDEnumerated16DataObject arg0 = (EDDEnumerated16DataObject)_arguments[0];
 			
 			//for old DDs
-			if(arg0.Value == 32979)
+			if(arg0.Value == ExpressionFunctions.LevelInputCode)
 			{
 				// Validity and printability are set together for each item, so an item is never
 				// hidden from the menu yet still printable.
@@ -721,8 +645,39 @@
 	#endregion Dependency
 
 
+	/// <summary>
+	/// Holds the input codes and the menu rule that more than one dependency relies on.
+	/// </summary>
 	public class ExpressionFunctions
 	{
+		/// <summary>
+		/// Enumeration code that selects the distance input.
+		/// </summary>
+		internal const int DistanceInputCode = 33138;
+
+		/// <summary>
+		/// Enumeration code that selects the level input.
+		/// </summary>
+		internal const int LevelInputCode = 32979;
+
+		/// <summary>
+		/// Number of items in each of the X and Y line-mapping menus.
+		/// </summary>
+		internal const int LineMappingItemCount = 250;
+
+		/// <summary>
+		/// Makes the first items of a line-mapping menu valid, as many as count says, and all
+		/// later ones invalid. A count of 0 hides every item, and a count of LineMappingItemCount
+		/// or more shows them all.
+		/// </summary>
+		internal static void ShowFirstLineMappingItems(EDDMenuDataObject menu, EDDU16DataObject count)
+		{
+			for(int i=0;i < LineMappingItemCount;i++)
+			{
+				// Loop index i is zero-based, so item i is shown when the count is at least i + 1.
+				menu.SetItemValidity(i, count.Value >= (i + 1));
+			}
+		}
 
 	}// end of class ExpressionFunctions
 
@@ -730,7 +685,7 @@
 	#region Dependency: OfflineConfiguration_SelectionOk_Local_BlockConfigurationDep
 	/// <summary>
 	/// Sets an unsigned 32-bit argument to 5 when this enumerated value has just been changed to
-	/// 33138.
+	/// the distance input code.
 	/// </summary>
 	public class OfflineConfiguration_SelectionOk_Local_BlockConfigurationDep : FarValueDependency
 	{
@@ -741,8 +696,8 @@
 		
 			// Both conditions are needed. A recalculation for any reason other than a value
 			// change, or a change to any other code, leaves arg0 untouched. So switching away from
-			// 33138 does not reset arg0 to an earlier value.
-			if((calcInfo.Reason.ValueChanged)&& (thisAttribute.Value == 33138))
+			// the distance input code does not reset arg0 to an earlier value.
+			if((calcInfo.Reason.ValueChanged)&& (thisAttribute.Value == ExpressionFunctions.DistanceInputCode))
 			{
 				arg0.Value = 5;
 			}
